The password reset view handles the SMS code step loosely. After a tap on the send button nothing changes until the SDK answers, so an impatient player can request several codes. The reset itself can be submitted with a malformed phone number, no code, or a number changed since the code was sent.

Show that a request is under way and block further ones until it is answered, giving the button back after ten seconds without an answer. Keep the 60-second cooldown. Refuse those incomplete or mismatched submissions with a message saying what to correct.

The code step has two halves, asking for the code and using it, and the view is careful with neither. When asking, OnSendVcode calls getLoginVerifyCode and does everything else inside the callback: it sets cdExpireTime, makes sendBtn non-interactable, hides it and shows sendDisableBtn. Between the tap and the answer the view looks exactly as it did before, and the button is still live.

That gap is the cause of repeated requests. Suppose the player taps at Time.time 100 and the SDK answers at 103. Under the present lines a second tap at 101 goes straight through to getLoginVerifyCode again. The first answer sets cdExpireTime to 163, and if the second arrives at 104 it moves it to 164. The player probably ends up with two messages and no hint about which code to type.

The using half is thinner still. OnClickLoginBtn runs passwd_check and nothing more before sdkResetPassword. With a valid password such as abc123, an empty number and an empty code go to the SDK as they are. The checks for the number already exist and guard the sending, so it is odd that the submission skips them.

There is also a quieter mismatch. Nothing remembers which number the code was requested for. A player who asks for a code with 13800000000, then changes the last digit to 1 and confirms, submits a code together with a number it was not sent to. That attempt presumably fails on the server, with whatever message comes back, while the view has enough information to say precisely what is wrong.

For the first half I want the button to go away at the tap rather than at the answer. The simplest version would move the existing four statements out of the callback and start the 60 seconds immediately. I reject that, because the comment there says deliberately that the cooldown starts when the SDK invokes the callback, and a request that is never answered would cost the player a full minute. So waiting becomes a phase of its own, ahead of the cooldown, with its own label, 发送中, on sendDisableTxt.

A waiting phase needs a way out. The call takes a single callback without arguments, so a failed request probably just never invokes it, though that has to be checked against the SDK implementation. Today such a failure leaves the button usable because nothing touched it. If I hide the button at the tap and wait only for the callback, a failure would lock the player out for good. A ten-second limit avoids that: long enough for an ordinary request, short enough not to feel like a penalty.

Update is the natural place to enforce the limit, since it already does its work only while sendBtn is not interactable. While a request is open it compares Time.time with the request's expiry and returns before reaching the countdown. The early return matters: during the wait cdExpireTime is still 0 or left over from an earlier cooldown, so the truncated second would be zero or negative and the button would come back on the next frame.

With the example from before, the tap at 100 sets the limit to 110 and the button disappears at once, so there is nothing to tap at 101. The answer at 103 sets cdExpireTime to 163 as it does now, and the label counts down from 59 with the same truncation. If no answer comes, the first frame at or after 110 brings the send button back without any cooldown.

The limit brings late answers with it. If the answer arrives at 112 and the player has not tapped again, the code has evidently been sent, so the cooldown should still start and the button should go away again, until just after 171. If the player has already made a new request, the old answer must not end the new wait or record the wrong number. I give each request a running number, captured by the callback, and an answer that does not belong to the latest request is ignored. The order in which two answers arrive then no longer matters.

I also read the number once, into a local, before the call. The callback can run seconds later, when the player may already be typing something else, so reading mobile.text inside it could record a number the code never went to. The request state has to be set before getLoginVerifyCode is called, too. Should the SDK ever answer synchronously, setting it afterwards would overwrite the cooldown with a wait.

On submission I keep the password check first, so a player with a bad password sees the same message as today, and then add the number and the code. The number goes through mobile_check with its pattern untouched. It is the same condition that had to hold for a code to be requested, so tightening it here would only create a number that can receive a code but not use it. The code check looks at vcode.text, because that is the value handed to sdkResetPassword, and treats blanks alone as empty.

The comparison of numbers applies only once a code has been sent from this view. If nothing has been recorded, for instance because the game was restarted after the message arrived, the player may well hold a usable code, and the SDK should decide. When the numbers differ, the player is told to request a new code. A running cooldown still has to finish first; I leave it that way, because releasing it on every change of number would alter how often codes can be requested, and that limit may matter to the server.

Showing and hiding the buttons now happens in four situations: the tap, the answer, the expired wait and the end of the cooldown. Each needs the same three statements with the values flipped, so one small method taking a bool is safer than four copies, which could drift apart and leave both buttons visible. The public fields keep their names and types, since the scene probably wires them up, and I add no new ones to assign. LoginPanel only calls clearText on this component, and that stays as it is. The header comment does have to change, because it says the submission checks only the password.

A test should pin down the timing and the refusals. One tap makes one request, and the send button is hidden before any answer. An answer starts 60 seconds from its own time, silence returns the button after ten, a late answer to the latest request still starts the cooldown, and one to a superseded request does nothing. For the submission, an empty code, a malformed number and a number differing from the last one a code went to must each stop before sdkResetPassword, while a matching number with a code, or a code with no recorded number, must reach it with the same three arguments as now.

@@ -1,8 +1,10 @@
 /*
  * Password reset view: the player enters a phone number, a new password and an SMS code, and the
  * SDK performs the reset. OnSendVcode requests the code only after both the password and the
- * number pass their checks, then starts a 60-second cooldown that Update counts down.
- * OnClickLoginBtn checks only the password before calling sdkResetPassword. LoginPanel calls
+ * number pass their checks. The send button then stays away while the request is open (up to 10
+ * seconds) and during the 60-second cooldown that follows the answer; Update brings it back.
+ * OnClickLoginBtn checks the password, the number and the code before calling sdkResetPassword, and
+ * refuses a number other than the one the last code went to. LoginPanel calls
  * clearText before enabling the view, so OnEnable empties the inputs.
  */
 using System.Text.RegularExpressions;
@@ -23,6 +25,27 @@
     public Button sendDisableBtn;
     public Text sendDisableTxt;
     /// <summary>
+    /// Seconds an unanswered request keeps the send button away.
+    /// </summary>
+    const float requestTimeout = 10f;
+    /// <summary>
+    /// Seconds between the answer to a request and the next possible request.
+    /// </summary>
+    const float cooldownTime = 60f;
+    /// <summary>
+    /// True from the click until the SDK answers or requestExpireTime is reached.
+    /// </summary>
+    bool requesting = false;
+    float requestExpireTime = 0.0f;
+    /// <summary>
+    /// Number of requests made so far; an answer counts only if it belongs to the latest one.
+    /// </summary>
+    int requestCount = 0;
+    /// <summary>
+    /// The number the last code was sent to; empty as long as none was sent from this view.
+    /// </summary>
+    string sentMobile;
+    /// <summary>
     /// Set to "clear" by clearText and never reset, so after the first call every enable clears the
     /// inputs.
     /// </summary>
@@ -39,6 +62,16 @@
     {
         if (!sendBtn.interactable)
         {
+            if (requesting)
+            {
+                // Without an answer there is no cooldown: the player may simply try again.
+                if (Time.time >= requestExpireTime)
+                {
+                    requesting = false;
+                    showSendBtn(true);
+                }
+                return;
+            }
             // Truncated seconds: the label shows 59 down to 1, then the send button returns.
             int second = (int)(cdExpireTime - Time.time);
             if (second > 0)
@@ -48,9 +81,7 @@
             }
             else
             {
-                sendBtn.interactable = true;
-                sendBtn.gameObject.SetActive(true);
-                sendDisableBtn.gameObject.SetActive(false);
+                showSendBtn(true);
             }
         }
     }
@@ -78,25 +109,47 @@
             return;
         }
 
-        Framework4Unity.Instance.sdkInterface.getLoginVerifyCode(mobile.text, delegate ()
-        {
+        // Read once: the player may change the input before the SDK answers.
+        string requestMobile = mobile.text;
+        int request = ++requestCount;
+        requesting = true;
+        requestExpireTime = Time.time + requestTimeout;
+        sendDisableTxt.text = "发送中";
+        showSendBtn(false);
+
+        Framework4Unity.Instance.sdkInterface.getLoginVerifyCode(requestMobile, delegate ()
+        {
+            // A late answer to a request that a newer one has replaced.
+            if (request != requestCount)
+            {
+                return;
+            }
+            requesting = false;
+            sentMobile = requestMobile;
             // The cooldown starts when the SDK invokes the callback, not at the click.
-            cdExpireTime = Time.time + 60f;
-            sendBtn.interactable = false;
-            sendBtn.gameObject.SetActive(false);
-            sendDisableBtn.gameObject.SetActive(true);
+            cdExpireTime = Time.time + cooldownTime;
+            // Needed again here: the request may have timed out before this answer.
+            showSendBtn(false);
         });
     }
 
     public void OnClickLoginBtn()
     {
-        if (!passwd_check())
+        if (!passwd_check() || !mobile_check() || !vcode_check())
         {
             return;
         }
         // The new password is read from the input field, while mobile and vcode are read from Text
         // components.
         Framework4Unity.Instance.sdkInterface.sdkResetPassword(mobile.text, new_passwdIF.text, vcode.text);
+    }
+
+    // Shows either the send button or the disabled button that takes its place.
+    void showSendBtn(bool show)
+    {
+        sendBtn.interactable = show;
+        sendBtn.gameObject.SetActive(show);
+        sendDisableBtn.gameObject.SetActive(!show);
     }
 
     public void clearText()
@@ -133,6 +186,22 @@
         return true;
     }
 
+    bool vcode_check()
+    {
+        if (vcode.text.Trim().Length == 0)
+        {
+            MessageBox.Inst.Show("请输入验证码");
+            return false;
+        }
+        // If no code was sent from this view, the player may hold an earlier one; the SDK decides.
+        if (!string.IsNullOrEmpty(sentMobile) && sentMobile != mobile.text)
+        {
+            MessageBox.Inst.Show("手机号码已更改，请重新获取验证码");
+            return false;
+        }
+        return true;
+    }
+
     bool mobile_check()
     {
         if (!Regex.IsMatch(mobile.text, @"^[1]+\d{10}"))
